Each of the ten flag strips in the Bands formula is spelled out by hand in three places: where its edges and fills are built, where its text is hidden, and where the series are returned. Moving a strip to another band, or adding one, means keeping all of those in step, and a slip compiles quietly and shows up only as a wrong chart. Describe each strip once, so its band choice, styling, hidden text and place in the output cannot drift apart. The plotted result must stay the same, including series names, order, colours and values.

The drawing half of Run is ten copies of one idea. For each flag, two track series pick the upper or lower band according to the flag, two FILLRGN calls shade the space between those tracks under opposite conditions, and each of the four series gets its attributes. Only the flag, the pair of neighbouring bands and the suffix in the names vary from one copy to the next.

The same strips then appear twice more. Twenty SETTEXTVISIBLE calls hide the text of the tracks, and the array handed to FormulaPackage lists all forty strip series by name after Total and TotalA. One strip is therefore described in three separate stretches of code, and nothing ties them together. The present comments admit as much: the one on A10 warns that if one line's band choice changes, the next three must change as well, and the one above the return warns that a series missing from the array is not returned.

The failure I care about is silent. Take the A10 strip, which runs from band9 at 20 to band10 at 10. If someone changes band9 to band8 in the first track and forgets the second, then on a bar where A10 is 1 the first track is 30 while the second is still 10. The fill becomes twenty high and covers the A15 strip, which lies between 30 and 20. It all compiles, because every name involved is a valid FormulaData.

The other slips are of the same nature. Forgetting a SETTEXTVISIBLE call leaves one track with its text showing, and leaving a fill out of the array leaves that colour out of the chart. Swapping two entries changes the order of the package. The hand-made suffixes on the locals make this easy to do and hard to spot in review, since track1AR35 and track1AR30 look much alike inside a wrapped list.

So I want one private method, AddStrip, that owns everything a strip consists of. It takes the flag, the upper band, the lower band and the name suffix, builds the four series, hides the text of the two tracks, and appends all four to a list. Run then says only which flag sits between which bands, one line each, and the band names in those lines read down the chart from band1 to band11.

I consider a loop over arrays of flags and bands instead. It would be shorter still, but it would need the flags and the bands gathered into arrays first, and the link between A30 and the strip from band5 to band6 would turn into index arithmetic. Ten explicit calls keep that link readable and searchable, and the comments giving the band levels still have an obvious place to stand.

I also consider dropping the swapped tracks and shading directly between fixed bands. On a bar where the flag is 0 the first track takes the lower band and the second takes the upper one, so the two exchange places whenever the flag flips, and both are returned with a black width of 2. Changing that would alter what is plotted and which series exist. That is a separate decision about the look of the chart, so the method keeps the same IF expressions with the same operand order.

The values can be checked by hand. With A50 equal to 1, the present lines give track1_AR50 as band1, which is 100, and track2_AR50 as band2, which is 90, and the first fill applies with Brush#70008000. In the method the flag is A50, upper is band1 and lower is band2, so IF(flag == 1, upper,lower) gives 100, IF(flag == 1, lower,upper) gives 90, and the same fill applies with the same brush.

With A50 equal to 0, the present tracks are 90 and 100, and the second fill applies with Brush#70800000. The new expressions give 90 and 100 as well, and the condition flag == 0 selects the same second brush. The other nine strips follow the same pattern with their own bands; A5, for instance, goes from band10 at 10 to band11 at 0.

Names need care, because something outside may look series up by them. The present code names the tracks track1_AR50, track2_AR50 and so on, with an underscore that the local variables do not have. Passing the suffix as "AR50" and prefixing "track1_" or "track2_" gives exactly those strings. The fills have no Name assigned here today, so I leave them without one rather than introduce new labels on the chart.

Order matters in two ways. The package must still start with Total and TotalA and then list track1, track2, the fill for 1 and the fill for 0 for each flag from A50 down to A5. Putting the two totals in the list first and calling AddStrip in that sequence yields the same forty-two entries. Inside the method I hide the text after both fills are made, as happens today, so that nothing depends on whether FILLRGN picks up settings from the series it is given.

The method stays an instance method. IF, FILLRGN and SETTEXTVISIBLE are called unqualified in Run, and they probably come from FormulaBase, so a private method on the same class can call them in the same way whether they are static or not. The list type needs System.Collections.Generic, and ToArray hands FormulaPackage the same kind of array it receives now, together with the same empty string.

The comments have to move with the code. The warning about changing four lines together stops being true and goes away. The explanation of the swapped tracks and the complementary fills belongs on AddStrip, where it is stated once for all strips. The note about series that are not returned is still worth having, but it now concerns the list: anything plotted outside a strip must be added there, while a strip adds itself.

A useful test runs the formula over a fixed volume series in which flags take both values, and compares the package with one captured from the present code. It should pin the count of forty-two, the name at each position, and the values bar by bar. For example, position 6 counting from zero should be track1_AR45, and it should read 90 where A45 is 1 and 80 where it is 0. The brushes and the hidden track text are probably easiest to confirm by looking at the chart before and after.

@@ -6,6 +6,7 @@
  * also picks the orientation of its own strip. Run builds every series in one pass from the data
  * provider it receives.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -83,102 +84,35 @@
 			// line.
 			FormulaData TotalA = MA(Total,3);TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
 			
-			// The A50 strip lies between band1 (100) and band2 (90). When A50 is 1, track1 is 100
-			// and track2 is 90; when A50 is 0, the two are swapped. The two FILLRGN calls use
-			// complementary conditions on the same two tracks. So on any bar exactly one of the
-			// two brushes fills this strip.
-			FormulaData track1AR50=IF(A50 == 1, band1,band2); track1AR50.Name="track1_AR50"; track1AR50.SetAttrs("width2,ColorBlack");
-			FormulaData track2AR50=IF(A50 == 1, band2,band1); track2AR50.Name="track2_AR50"; track2AR50.SetAttrs("width2,ColorBlack");
-			FormulaData AR50GreenRed=FILLRGN(A50 == 1, track1AR50,track2AR50);AR50GreenRed.SetAttrs("Brush#70008000");
-			FormulaData AR50RedGreen=FILLRGN(A50 == 0, track1AR50,track2AR50);AR50RedGreen.SetAttrs("Brush#70800000");
+			// plots holds every returned series in package order: Total and TotalA first, then the
+			// four series of each strip, in the order of the AddStrip calls below. A strip adds
+			// itself; any other new series must be added here or it will not be returned.
+			List<FormulaData> plots = new List<FormulaData>();
+			plots.Add(Total);
+			plots.Add(TotalA);
 			
-			// The same pattern shifts down one band for each flag. A45 uses band2–band3 (90 to
-			// 80), A40 uses band3–band4, and so on. The higher-suffix, longer-period ratios
-			// therefore sit higher on the chart.
-			FormulaData track1AR45=IF(A45 == 1, band2,band3); track1AR45.Name="track1_AR45"; track1AR45.SetAttrs("width2,ColorBlack");
-			FormulaData track2AR45=IF(A45 == 1, band3,band2); track2AR45.Name="track2_AR45"; track2AR45.SetAttrs("width2,ColorBlack");
-			FormulaData AR45GreenRed=FILLRGN(A45 == 1, track1AR45,track2AR45);AR45GreenRed.SetAttrs("Brush#70008000");
-			FormulaData AR45RedGreen=FILLRGN(A45 == 0, track1AR45,track2AR45);AR45RedGreen.SetAttrs("Brush#70800000");
+			// The A50 strip lies between band1 (100) and band2 (90).
+			AddStrip(plots, "AR50", A50, band1, band2);
 			
-			FormulaData track1AR40=IF(A40 == 1, band3,band4); track1AR40.Name="track1_AR40"; track1AR40.SetAttrs("width2,ColorBlack");
-			FormulaData track2AR40=IF(A40 == 1, band4,band3); track2AR40.Name="track2_AR40"; track2AR40.SetAttrs("width2,ColorBlack");
-			FormulaData AR40GreenRed=FILLRGN(A40 == 1, track1AR40,track2AR40);AR40GreenRed.SetAttrs("Brush#70008000");
-			FormulaData AR40RedGreen=FILLRGN(A40 == 0, track1AR40,track2AR40);AR40RedGreen.SetAttrs("Brush#70800000");
-			
-			FormulaData track1AR35=IF(A35 == 1, band4,band5); track1AR35.Name="track1_AR35"; track1AR35.SetAttrs("width2,ColorBlack");
-			FormulaData track2AR35=IF(A35 == 1, band5,band4); track2AR35.Name="track2_AR35"; track2AR35.SetAttrs("width2,ColorBlack");
-			FormulaData AR35GreenRed=FILLRGN(A35 == 1, track1AR35,track2AR35);AR35GreenRed.SetAttrs("Brush#70008000");
-			FormulaData AR35RedGreen=FILLRGN(A35 == 0, track1AR35,track2AR35);AR35RedGreen.SetAttrs("Brush#70800000");
+			// Each following flag sits one band lower. A45 uses band2–band3 (90 to 80), A40 uses
+			// band3–band4, and so on. The higher-suffix, longer-period ratios therefore sit higher
+			// on the chart.
+			AddStrip(plots, "AR45", A45, band2, band3);
+			AddStrip(plots, "AR40", A40, band3, band4);
+			AddStrip(plots, "AR35", A35, band4, band5);
 			
 			// A30 takes the strip from band5 (60) to band6 (50), at the middle of the band stack.
-			FormulaData track1AR30=IF(A30 == 1, band5,band6); track1AR30.Name="track1_AR30"; track1AR30.SetAttrs("width2,ColorBlack");
-			FormulaData track2AR30=IF(A30 == 1, band6,band5); track2AR30.Name="track2_AR30"; track2AR30.SetAttrs("width2,ColorBlack");
-			FormulaData AR30GreenRed=FILLRGN(A30 == 1, track1AR30,track2AR30);AR30GreenRed.SetAttrs("Brush#70008000");
-			FormulaData AR30RedGreen=FILLRGN(A30 == 0, track1AR30,track2AR30);AR30RedGreen.SetAttrs("Brush#70800000");
+			AddStrip(plots, "AR30", A30, band5, band6);
+			AddStrip(plots, "AR25", A25, band6, band7);
+			AddStrip(plots, "AR20", A20, band7, band8);
+			AddStrip(plots, "AR15", A15, band8, band9);
 			
-			FormulaData track1AR25=IF(A25 == 1, band6,band7); track1AR25.Name="track1_AR25"; track1AR25.SetAttrs("width2,ColorBlack");
-			FormulaData track2AR25=IF(A25 == 1, band7,band6); track2AR25.Name="track2_AR25"; track2AR25.SetAttrs("width2,ColorBlack");
-			FormulaData AR25GreenRed=FILLRGN(A25 == 1, track1AR25,track2AR25);AR25GreenRed.SetAttrs("Brush#70008000");
-			FormulaData AR25RedGreen=FILLRGN(A25 == 0, track1AR25,track2AR25);AR25RedGreen.SetAttrs("Brush#70800000");
+			// A10 uses band9 (20) to band10 (10). A5, built on the shortest periods (4 and 8),
+			// takes the bottom strip from band10 (10) to band11 (0).
+			AddStrip(plots, "AR10", A10, band9, band10);
+			AddStrip(plots, "AR5", A5, band10, band11);
 			
-			FormulaData track1AR20=IF(A20 == 1, band7,band8); track1AR20.Name="track1_AR20"; track1AR20.SetAttrs("width2,ColorBlack");
-			FormulaData track2AR20=IF(A20 == 1, band8,band7); track2AR20.Name="track2_AR20"; track2AR20.SetAttrs("width2,ColorBlack");
-			FormulaData AR20GreenRed=FILLRGN(A20 == 1, track1AR20,track2AR20);AR20GreenRed.SetAttrs("Brush#70008000");
-			FormulaData AR20RedGreen=FILLRGN(A20 == 0, track1AR20,track2AR20);AR20RedGreen.SetAttrs("Brush#70800000");
-			
-			FormulaData track1AR15=IF(A15 == 1, band8,band9); track1AR15.Name="track1_AR15"; track1AR15.SetAttrs("width2,ColorBlack");
-			FormulaData track2AR15=IF(A15 == 1, band9,band8); track2AR15.Name="track2_AR15"; track2AR15.SetAttrs("width2,ColorBlack");
-			FormulaData AR15GreenRed=FILLRGN(A15 == 1, track1AR15,track2AR15);AR15GreenRed.SetAttrs("Brush#70008000");
-			FormulaData AR15RedGreen=FILLRGN(A15 == 0, track1AR15,track2AR15);AR15RedGreen.SetAttrs("Brush#70800000");
-			
-			// A10 uses band9 (20) to band10 (10). If this line's band choice changes, the three
-			// lines after it must change too, or the fills will not match the tracks.
-			FormulaData track1AR10=IF(A10 == 1, band9,band10); track1AR10.Name="track1_AR10"; track1AR10.SetAttrs("width2,ColorBlack");
-			FormulaData track2AR10=IF(A10 == 1, band10,band9); track2AR10.Name="track2_AR10";  track2AR10.SetAttrs("width2,ColorBlack");
-			FormulaData AR10GreenRed=FILLRGN(A10 == 1, track1AR10,track2AR10);AR10GreenRed.SetAttrs("Brush#70008000");
-			FormulaData AR10RedGreen=FILLRGN(A10 == 0, track1AR10,track2AR10);AR10RedGreen.SetAttrs("Brush#70800000");
-			
-			// A5, built on the shortest periods (4 and 8), takes the bottom strip from band10 (10)
-			// to band11 (0).
-			FormulaData track1AR5=IF(A5 == 1, band10,band11); track1AR5.Name="track1_AR5"; track1AR5.SetAttrs("width2,ColorBlack");
-			FormulaData track2AR5=IF(A5 == 1, band11,band10); track2AR5.Name="track2_AR5";  track2AR5.SetAttrs("width2,ColorBlack");
-			FormulaData AR5GreenRed=FILLRGN(A5 == 1, track1AR5,track2AR5);AR5GreenRed.SetAttrs("Brush#70008000");
-			FormulaData AR5RedGreen=FILLRGN(A5 == 0, track1AR5,track2AR5);AR5RedGreen.SetAttrs("Brush#70800000");
-			
-			// Text is hidden for all twenty track series, as their values only serve as strip
-			// edges. The calls leave Total and TotalA unchanged.
-			SETTEXTVISIBLE(track1AR5, false);
-			SETTEXTVISIBLE(track2AR5, false);
-			SETTEXTVISIBLE(track1AR10, false);
-			SETTEXTVISIBLE(track2AR10, false);
-			SETTEXTVISIBLE(track1AR15, false);
-			SETTEXTVISIBLE(track2AR15, false);
-			SETTEXTVISIBLE(track1AR20, false);
-			SETTEXTVISIBLE(track2AR20, false);
-			SETTEXTVISIBLE(track1AR25, false);
-			SETTEXTVISIBLE(track2AR25, false);
-			SETTEXTVISIBLE(track1AR30, false);
-			SETTEXTVISIBLE(track2AR30, false);
-			SETTEXTVISIBLE(track1AR35, false);
-			SETTEXTVISIBLE(track2AR35, false);
-			SETTEXTVISIBLE(track1AR40, false);
-			SETTEXTVISIBLE(track2AR40, false);
-			SETTEXTVISIBLE(track1AR45, false);
-			SETTEXTVISIBLE(track2AR45, false);
-			SETTEXTVISIBLE(track1AR50, false);
-			SETTEXTVISIBLE(track2AR50, false);
-			
-			// The package order is Total and TotalA first, then for each flag from A50 down to A5:
-			// track1, track2 and the two fills. Any new series must be added here or it will not
-			// be returned.
-			return new FormulaPackage(new FormulaData[] {
-			Total, TotalA, track1AR50, track2AR50, AR50GreenRed, AR50RedGreen, track1AR45,
-			track2AR45, AR45GreenRed, AR45RedGreen, track1AR40, track2AR40, AR40GreenRed,
-			AR40RedGreen, track1AR35, track2AR35, AR35GreenRed, AR35RedGreen, track1AR30,
-			track2AR30, AR30GreenRed, AR30RedGreen, track1AR25, track2AR25, AR25GreenRed,
-			AR25RedGreen, track1AR20, track2AR20, AR20GreenRed, AR20RedGreen, track1AR15,
-			track2AR15, AR15GreenRed, AR15RedGreen, track1AR10, track2AR10, AR10GreenRed,
-			AR10RedGreen, track1AR5, track2AR5, AR5GreenRed, AR5RedGreen}, "");
+			return new FormulaPackage(plots.ToArray(), "");
 		}
 		
 		/// <summary>
@@ -194,5 +128,34 @@
 		}
 		#endregion
 		
+		#region Helpers
+		
+		/// <summary>
+		/// Builds the strip of one flag between two neighbouring bands and appends its four series
+		/// to plots: track1, track2, the fill for flag 1 and the fill for flag 0. The suffix
+		/// completes the track names, so "AR50" gives track1_AR50 and track2_AR50.
+		/// </summary>
+		private void AddStrip(List<FormulaData> plots, string suffix, FormulaData flag, FormulaData upper, FormulaData lower)
+		{
+			// When the flag is 1, track1 is the upper band and track2 the lower one; when it is 0,
+			// the two are swapped.
+			FormulaData track1=IF(flag == 1, upper,lower); track1.Name="track1_"+suffix; track1.SetAttrs("width2,ColorBlack");
+			FormulaData track2=IF(flag == 1, lower,upper); track2.Name="track2_"+suffix; track2.SetAttrs("width2,ColorBlack");
+			
+			// The conditions are complementary, so on any bar exactly one brush fills the strip.
+			FormulaData greenRed=FILLRGN(flag == 1, track1,track2);greenRed.SetAttrs("Brush#70008000");
+			FormulaData redGreen=FILLRGN(flag == 0, track1,track2);redGreen.SetAttrs("Brush#70800000");
+			
+			// Track text is hidden, as the values only serve as strip edges.
+			SETTEXTVISIBLE(track1, false);
+			SETTEXTVISIBLE(track2, false);
+			
+			plots.Add(track1);
+			plots.Add(track2);
+			plots.Add(greenRed);
+			plots.Add(redGreen);
+		}
+		#endregion
+		
 	}
 }
